The insurance charge statistic always covers every doctor with matching charges in the chosen period. A department head who wants the figures for a few doctors has to pick them out of the full report by hand. The form should be able to tell this controller which doctor ids to report on, and the report should then contain only those doctors, with the date heading saying it is limited to selected doctors so a printout is not mistaken for the full one. When no doctors are chosen, the query and the heading must stay exactly as they are today.

The statistic is built from three inline subqueries, t1, t2 and t3, each grouped by a.doctorid_chr. Just before each group by, the visible limits are a pay type list and a date range. Nothing near those group by clauses narrows the doctors, and the query method takes no argument, so whoever runs the report gets all doctors whose charges fit the other conditions. The need is for a further, optional condition on the same column the subqueries already group by.

The choice belongs on the controller as a property, DoctorIds, that the form fills before it runs the query. Adding a parameter to m_mthQueryOpChargeYBTC would break existing calls. Reading a new list straight from the form, as is done for m_lstYBTCPayType, would need a matching member on frmRptOpChargeYBTC, and I want this to work without touching the form. A property that starts out empty leaves today's callers alone, and the form can adopt it when its selection control exists.

Empty has to mean something different here than it does for pay types. With no pay types selected, the present code deliberately uses '' as the list, which matches nothing in Oracle and gives an empty report. With no doctors chosen, the condition must disappear altogether, otherwise every existing use would suddenly return no rows. So the doctor condition is produced by its own small method that returns an empty string when the list has no entries, and only otherwise builds an IN clause. Setting the property to null counts as clearing the selection.

The quoting of values is the same job for both lists: wrap each in quotes, double any embedded quote, turn null into an empty string, separate with commas. At present that lives inline in the pay type block. Writing it a second time for doctor ids would leave two loops that have to agree, so I move it into one helper, m_strGetInList, and let the pay type block call it. The helper keeps the fallback to '' for an empty list, because the pay type side depends on it.

The helper takes a plain IEnumerable rather than a List of string. The present code only counts m_lstYBTCPayType and walks it with a string loop variable, which does not prove its declared type; it is probably a List of string, but it could also be an older untyped collection. The non-generic interface accepts both, and the foreach casts each element to string just as the existing loop would.

For pay types the result must not move. Take the values A and B'C: the present loop builds the text with a leading blank and a trailing comma and blank, and the trimming leaves 'A',  'B''C' with two blanks after the comma. The helper does the same concatenation and the same Trim and TrimEnd, so it returns the same text. With no pay types the present code goes to the else branch and yields ''; in the helper the loop adds nothing, the trimmed text has length zero, and the fallback returns ''.

For doctors, take the ids 0001 and 0007. Today there is nowhere to put them and each subquery goes from its to_date line directly to group by. With the property set, the fragment reads and a.doctorid_chr in ('0001',  '0007'), followed by a line break and the indentation for group by. With the property left alone, the fragment is empty and the nine blanks in front of group by are followed directly by group by, so the statement text is character for character what it is now. That matters because any difference in the default case would be a change nobody asked for.

I place the condition in all three subqueries even though limiting t1 alone would probably give the same rows. The outer query ties employee names to t1 and joins t2 to it with an outer join, so t1 decides which doctors appear, at least as far as t2 is concerned. Filtering only there, however, would leave the database free to count prescriptions and sum category fees for every doctor and then throw most of it away. Each subquery reads its charge table under the alias a, as its group by on a.doctorid_chr shows, so the same fragment fits all three without variants.

A narrowed report that looks like the full one is a trap, especially on paper. When a doctor condition is present I append a short remark to strState, which is the text shown in the date heading. I keep it to a fixed phrase instead of a count or the ids: duplicates in the list would make a count wrong, and ids could easily overrun the heading. The width of that text object in the DataWindow still has to be checked, since a longer line could be clipped.

A few edge cases follow from this. An id that has no charges in the period simply contributes no row, because the filter only removes rows and never adds any. A list holding only null or empty entries is not empty, so it yields '' and an empty report, which is consistent with how blank pay types behave. Oracle also limits a literal IN list to 1000 entries, so a form offering a select-all choice should leave the property empty instead of passing every id; I say so in the property's comment.

The selection stays on the controller between queries, like any property. A form that offers a selection therefore has to assign it on each run, including clearing it when the user goes back to all doctors. I prefer that to resetting it silently after a query, which would make pressing the query button twice give two different reports.

A test should pin down that an untouched property gives the same statement and heading as before, and that two ids put the same condition in front of each of the three group by clauses. It should also check that the heading carries the remark only in the second case, that assigning null brings the unrestricted report back, and that the pay type list for A and B'C and for an empty selection comes out unchanged. The comment at the top of the file describes how the SELECT is put together, so it should mention the doctor condition as well.

@@ -2,11 +2,13 @@
  * Runs a doctor-level insurance charge statistic through a Sybase DataWindow, using SQL built in
  * code. Set_GUI_Apperance must run first: it binds the form and opens the report transaction that
  * m_mthQueryOpChargeYBTC later passes to the DataWindow. The query method builds header texts and
- * an IN list from the form's selected pay types and assembles an Oracle SELECT. It swaps that SQL
- * into a freshly loaded DataWindow object, retrieves and regroups the rows, then writes the SQL to
- * the log.
+ * an IN list from the form's selected pay types, adds a doctor condition when DoctorIds holds any
+ * ids, and assembles an Oracle SELECT. It swaps that SQL into a freshly loaded DataWindow object,
+ * retrieves and regroups the rows, then writes the SQL to the log.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using jalmeDor.Base.Gui;
 using Sybase.DataWindow;
 using System.Windows.Forms;
@@ -49,6 +51,57 @@
                 m_objTransation.Connect();
             }
         }
+
+        private List<string> m_lstDoctorId = new List<string>();
+
+        /// <summary>
+        /// 统计的医生ID列表, 为空时统计全部医生
+        /// </summary>
+        /// <remarks>
+        /// Kept between queries. To report on all doctors, leave it empty instead of passing every
+        /// id: Oracle accepts at most 1000 entries in an IN list.
+        /// </remarks>
+        public List<string> DoctorIds
+        {
+            get { return this.m_lstDoctorId; }
+            set { this.m_lstDoctorId = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// 生成SQL的IN列表
+        /// </summary>
+        private string m_strGetInList(IEnumerable lstValues)
+        {
+            string strList = string.Empty;
+            foreach (string strValue in lstValues)
+            {
+                // Each value is wrapped in quotes, embedded quotes are doubled and null becomes an
+                // empty string. Example: A and B'C give " 'A',  'B''C', ", which the Trim and
+                // TrimEnd below turn into "'A',  'B''C'".
+                strList = strList + " '" + (strValue ?? string.Empty).Replace("'", "''") + "', ";
+            }
+            strList = strList.Trim().TrimEnd(',');
+
+            // With no values the IN list becomes '', so the SQL stays valid; Oracle treats '' as
+            // null, so no rows match.
+            return strList.Length > 0 ? strList : "''";
+        }
+
+        /// <summary>
+        /// 生成医生过滤条件, 未选择医生时返回空串
+        /// </summary>
+        private string m_strGetDoctorFilter()
+        {
+            if (this.m_lstDoctorId.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The blanks line the condition and the following "group by" up with the SQL text.
+            return "  and a.doctorid_chr in (" + m_strGetInList(this.m_lstDoctorId) + ")" +
+                   Environment.NewLine + "         ";
+        }
+
         /// <summary>
         /// 获取数据
         /// </summary>
@@ -68,24 +121,15 @@
                               this.m_objViewer.DataWindowControl.Describe("t_title.text");
 
             #region 设置医保费别
-            string strPayTypeList = string.Empty;
-            if (this.m_objViewer.m_lstYBTCPayType.Count > 0)
-            {
-                foreach (string strPayType in this.m_objViewer.m_lstYBTCPayType)
-                {
-                    // Each pay type is wrapped in quotes, embedded quotes are doubled and null
-                    // becomes an empty string. Example: A and B'C give " 'A',  'B''C', ", which
-                    // the Trim and TrimEnd below turn into "'A',  'B''C'".
-                    strPayTypeList = strPayTypeList + " '" + (strPayType ?? string.Empty).Replace("'", "''") + "', ";
-                }
-
-                strPayTypeList = strPayTypeList.Trim().TrimEnd(',');
-            }
-            else
-            {
-                // With no pay types the IN list becomes '', so the SQL stays valid; Oracle treats
-                // '' as null, so no charge rows match.
-                strPayTypeList = "''";
+            string strPayTypeList = m_strGetInList(this.m_objViewer.m_lstYBTCPayType);
+            #endregion
+
+            #region 设置医生范围
+            string strDoctorFilter = m_strGetDoctorFilter();
+            if (strDoctorFilter.Length > 0)
+            {
+                // The date heading shows that the report does not cover all doctors.
+                strState += " (仅统计所选医生)";
             }
             #endregion
 
@@ -109,7 +153,7 @@
            and a.recdate_dat between
                to_date('" + strStart + @"', 'yyyy-mm-dd hh24:mi:ss') and
                to_date('" + strEnd + @"', 'yyyy-mm-dd hh24:mi:ss')
-         group by a.doctorid_chr) t1,
+         " + strDoctorFilter + @"group by a.doctorid_chr) t1,
        (select a.doctorid_chr,
                sum(decode(a.type_int, 1, 1, 3, 1, 2, -1, 4, -1, 0)) as cfs
           from t_opr_charge           a,
@@ -121,7 +165,7 @@
            and a.recdate_dat between
                to_date('" + strStart + @"', 'yyyy-mm-dd hh24:mi:ss') and
                to_date('" + strEnd + @"', 'yyyy-mm-dd hh24:mi:ss')
-         group by a.doctorid_chr) t2,
+         " + strDoctorFilter + @"group by a.doctorid_chr) t2,
        (select a.doctorid_chr,
                c.itemcatid_chr,
                d.typename_vchr,
@@ -138,7 +182,7 @@
            and a.recdate_dat between
                to_date('" + strStart + @"', 'yyyy-mm-dd hh24:mi:ss') and
                to_date('" + strEnd + @"', 'yyyy-mm-dd hh24:mi:ss')
-         group by c.itemcatid_chr, d.typename_vchr, a.doctorid_chr) t3,
+         " + strDoctorFilter + @"group by c.itemcatid_chr, d.typename_vchr, a.doctorid_chr) t3,
        t_bse_employee t4
  where t1.doctorid_chr = t4.empid_chr
    and t1.doctorid_chr = t2.doctorid_chr(+)
